When an effect has several particle systems, PlayParticles returns it to the pool once the first system's duration is over, so longer or delayed systems are cut off. Keep the effect alive until every system has finished emitting, start delays included, so layered effects play in full.

PlayParticles schedules EndVFX with ParticleSysts[0].main.duration as the delay. That is one system's duration, although ParticleSysts is an array and all its systems probably start together. Whichever system sits at index 0 therefore decides how long the whole effect lives. The number also ignores start delay, which Unity counts before the duration begins, so even a single delayed system loses the end of its emission.

I want the delay to be the largest value of start delay plus main duration over the whole array. Asking designers to put the longest system first would be fragile, and it would do nothing for delays. A delay passed in by the caller would make each caller know the prefab's timing, which the systems already hold. The calculation goes in a private property beside the other particle data, and PlayParticles keeps its signature. For the start delay I take constantMax, because a delay can be random between two constants and the upper bound is the safe one.

With two undelayed systems of 1 and 3 seconds, in that order, the present line schedules EndVFX after 1 second; the new one schedules it after 3. A lone system with a 0.5 second delay and a 1 second duration goes from 1 second to 1.5. If the first system is already the longest and nothing is delayed, the delay stays the same. A looping system still counts one cycle. I leave particle lifetime out: adding it would stretch every effect, including those with one undelayed system, and the aim here is only complete emission.

An empty array throws IndexOutOfRangeException today. I keep that by reading index 0 first, so a badly set up prefab still fails loudly. CancelInvoke still runs before the new schedule, so repeated calls do not stack. Some callers end effects themselves through EndVFX; if one does so after PlayParticles, the pending invoke may now linger longer, and whether Despawn clears it still has to be checked. A test should pin the short-then-long order, a delayed single system, and the case where the first system is the longest.

@@ -41,6 +41,23 @@
   public Vector3[] ParticleChildrenLocPos { get; private set; }
   public IUnitySpriteRenderer VFXSprite { get; private set; }
   public IUnityTransform Tfm { get; private set; }
+  /// <summary>
+  /// Seconds until the last particle system stops emitting, counted from the moment they all
+  /// start. An empty ParticleSysts array throws IndexOutOfRangeException here.
+  /// </summary>
+  private float LongestEmission {
+		get {
+			float longest = EmissionEnd(ParticleSysts[0]);
+			for (int i = 1; i < ParticleSysts.Length; i++) {
+				longest = Mathf.Max(longest, EmissionEnd(ParticleSysts[i]));
+			}
+			return longest;
+		}
+  }
+  private static float EmissionEnd(ParticleSystem system) {
+		// The start delay can be random between two constants, so the upper bound is used.
+		return system.main.startDelay.constantMax + system.main.duration;
+  }
   #endregion
   private void Awake() {
 		Tfm = new UnityTransform(gameObject.transform);
@@ -97,9 +114,8 @@
 		// Cancelling first keeps repeated calls from stacking EndVFX invokes, so only the latest
 		// schedule fires.
 		CancelInvoke("EndVFX");
-		// The despawn delay is the first system's main duration; an empty ParticleSysts array
-		// throws IndexOutOfRangeException here.
-		Invoke("EndVFX", ParticleSysts[0].main.duration);
+		// Despawning waits for the slowest system, so none is cut off while still emitting.
+		Invoke("EndVFX", LongestEmission);
 	}
 
 	public void EndVFX() {
